A question can end up with several stacked icons. It gets one when the scene loads already raised and another each time it is toasted. A repeated scene-load notification adds more. Each question should show exactly one icon, and get a new one only if its icon is destroyed.

Icons are made in `OnQuestionRaised`, which is reached from two places in `Start`. One is the `QuestionToast` handler. The other is the `initCreate` action on `SceneLoaded`, which walks every question whose `IsRaised` is true. `OnQuestionRaised` instantiates a fresh `RaisedQuestionIcon` on every call, with no check for an icon that already exists. So a question that is raised at load and then toasted gets two icons at the same `WorldSpacePoint`, each with its own `Clicked` handler. `SceneLoaded` is a static event, so it probably fires again on later loads while this listener lives. Each firing would add another copy of every raised icon.

I want the listener to remember which questions already have a live icon and to skip creating another. A dictionary from `Question` to `RaisedQuestionIcon`, held on the listener, fits. It records exactly the state that is missing, and it lets the entry be dropped when the icon dies. Filtering inside `initCreate` would not be enough, because the toast path would still duplicate. Unsubscribing `initCreate` after its first run would not help either, because the toast path is separate. The check belongs at the single point both paths share, the top of `OnQuestionRaised`. The dictionary is typed with its full namespace, as the file already does for `System.ApplicationException`, so no new import is needed.

The entry must be removed when the icon is destroyed. I hook the icon's `ComponentEvents` `Destroyed` event right after instantiation, the same way the method already unhooks the enable and disable handlers. A question whose icon was destroyed can then get a new one the next time it is raised. The key is the `Question` instance itself, which probably means reference equality. That matches how the same object is passed from both paths.

For example, take question A, already raised at scene load and toasted once more afterwards. Today the listener ends up with two icon children for A. Afterwards it has one, and the second call returns early. If A's icon is destroyed and A is toasted again, a single new icon appears. A test should raise the same question twice and expect one child icon. It should then destroy that icon, raise the question again, and expect exactly one new icon.

@@ -20,6 +20,13 @@
 
         [SerializeField]
         LayerMask m_ignoreLayerInVisibilityTest;
+
+        /// <summary>
+        /// Icons currently alive, keyed by the question they belong to, so that a question
+        /// raised more than once keeps a single icon.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Question, RaisedQuestionIcon> m_iconsByQuestion =
+            new System.Collections.Generic.Dictionary<Question, RaisedQuestionIcon>();
 
         /// <summary>
         /// Throws if the scene has no Investigation, so this listener cannot run without one.
@@ -54,7 +61,17 @@
 
         void OnQuestionRaised(Investigation i, Question q)
         {
+            // A question that already has an icon (for example one raised before the scene
+            // loaded and toasted again afterwards) keeps the icon it has.
+            if (m_iconsByQuestion.ContainsKey(q))
+            {
+                return;
+            }
+
             var icon = Instantiate(m_iconPrefab) as RaisedQuestionIcon;
+            m_iconsByQuestion[q] = icon;
+            // Forget the icon once it is gone so the question can get a new one if raised again.
+            Belviro.Core.ComponentEvents.Get(icon.gameObject).Destroyed += () => m_iconsByQuestion.Remove(q);
             // The icon is parented to this object with its local position and scale reset, so this
             // object's enabled state drives it.
             icon.transform.parent = transform;
